The three stock-out sub-detail listings that take an ID each spell out the same ID, date range and paging parameters for themselves. A renamed or added filter parameter has to be changed identically in three places, and a missed one leaves a listing out of step with the others. We want that parameter set stated once, with all three listings sending exactly what they send today.

The listings by stock-out master, by stock-out detail and by sub tax master each prepare a stored-procedure command and then add the same five parameters in the same order: ID, StartDate, EndDate, PageNum and PageSize. Apart from a comment in the first one, the only difference between these stretches is the procedure name. The names are plain strings that have to match the procedures, so the compiler says nothing if one copy drifts. The comment explaining why the name is ID rather than Id also sits in only one of the three, although it applies to all of them.

I want one private method that takes the command and the five values and adds the parameters, with each listing calling it between setting CommandType and executing the reader. The naming comment moves there too, reworded to cover every listing procedure that takes an ID. I considered going further and having a single routine that receives the procedure name and also owns the connection and the reader. That would remove more repetition, but it mixes error handling and connection lifetime into what is a small question about a parameter contract. Leaving the procedure name visible in each listing also keeps it easy to see which method calls what.

Take the master listing with ID 42, a range from 1 January to 31 January 2024, page 2 and page size 20. Today the command receives ID 42, StartDate 1 January, EndDate 31 January, PageNum 2 and PageSize 20. With the shared method it receives the same five, in the same order and under the same names. If both paging values are 0, they go out as 0 before and after, because nothing here interprets or validates them. The new method declares its arguments as int and DateTime, so CreateParameter is given values of the same types as now.

The real hazard is the argument order. The two dates share a type, and so do ID, pageNum and pageSize, so a swapped pair would compile quietly and return the wrong rows. I therefore keep the argument order identical to the order in which the parameters are added, and each call reads ID, startDate, endDate, pageNum, pageSize. The paging arguments are required in the shared method, so a listing that forgets to forward one fails to compile instead of silently sending some fallback.

Nothing changes for callers: the business layer passes an Id, both dates and both paging values to each of these listings, and those calls stay as they are. A test should run each of the three listings with five distinct values, different start and end dates included, and check the name, value and order of every parameter on the command. Distinct values matter because equal ones would hide a swap. It should also check that each listing still names its own procedure, since the three bodies now look even more alike.

@@ -314,13 +314,7 @@
                     using (cmd = DataFactory.CreateCommand("ListStockOutSubDetailsTDByStockOutMasterTM", objConnection))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // Named ID here rather than Id as in the single-row methods; these names
-                        // must match the procedure's parameter names.
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("EndDate", endDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
+                        AddListParameters(cmd, ID, startDate, endDate, pageNum, pageSize);
                         IDataReader objReader = cmd.ExecuteReader();
                         objStockOutSubDetailsTDList = List(objReader);
                     }
@@ -366,11 +360,7 @@
                     using (cmd = DataFactory.CreateCommand("ListStockOutSubDetailsTDByStockOutDetailsTD", objConnection))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("EndDate", endDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
+                        AddListParameters(cmd, ID, startDate, endDate, pageNum, pageSize);
                         IDataReader objReader = cmd.ExecuteReader();
                         objStockOutSubDetailsTDList = List(objReader);
                     }
@@ -415,11 +405,7 @@
                     using (cmd = DataFactory.CreateCommand("ListStockOutSubDetailsTDBySubTaxMasterMAS", objConnection))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ID", ID));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("StartDate", startDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("EndDate", endDate));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageNum", pageNum));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
+                        AddListParameters(cmd, ID, startDate, endDate, pageNum, pageSize);
                         IDataReader objReader = cmd.ExecuteReader();
                         objStockOutSubDetailsTDList = List(objReader);
                     }
@@ -501,6 +487,21 @@
             // Still false here if the scalar was 0 or below.
             return result;
         }
+
+        /// <summary>
+        /// Adds the parameters shared by the listing procedures that take an ID: the ID itself,
+        /// the date range and the paging values, all passed on unchanged.
+        /// </summary>
+        private void AddListParameters(IDbCommand cmd, int ID, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
+        {
+            // Named ID here rather than Id as in the single-row methods; these names must match
+            // the parameter names of every listing procedure that takes an ID.
+            cmd.Parameters.Add(DataFactory.CreateParameter("ID", ID));
+            cmd.Parameters.Add(DataFactory.CreateParameter("StartDate", startDate));
+            cmd.Parameters.Add(DataFactory.CreateParameter("EndDate", endDate));
+            cmd.Parameters.Add(DataFactory.CreateParameter("PageNum", pageNum));
+            cmd.Parameters.Add(DataFactory.CreateParameter("PageSize", pageSize));
+        }
         /// <summary>
         /// Turns every remaining row of an already open reader into a DTO, in reader order, and
         /// returns them in a new list. A DBNull column is skipped, so that property keeps whatever
